The COMMCONFIG marshalling test builds one buffer in which parity and stop bits are both 2, and every byte around the checked fields is zero. A struct that swapped ParityMode and StopBitsMode, or read one of them a byte off, would still pass. Cover several parity and stop-bit combinations that differ from each other, and fill the unchecked DCB bytes with a non-zero marker, so each field is proven to come from its own offset. The existing single case should keep checking exactly what it checks now, without repeating the buffer handling.

The test at the end of the class builds a 52-byte array by hand. It puts DCBlength 28 at offset 8, ByteSize, Parity, StopBits and XonChar at 26 to 29, and dwProviderSubType at 36. It copies the array into an HGlobal buffer and marshals it into MainForm.COMMCONFIG, then compares six values: 28, 8, 2, 2, 0x11 and 1. The buffer is freed in a finally block. All of this sits inline in one Fact.

The weakness is in the values it picks. Parity and stop bits are both 2, so a managed DCB that declared StopBitsMode before ParityMode would read 2 and 2 and pass. A ParityMode placed one byte late would read offset 28, get the stop-bit value 2, and also pass. A field read from 30 or 31 gets a zero. That fails here only because the expected value is non-zero, and a future row with a zero value would hide it. For fields that feed IsXonXoff and the rest of the serial configuration, a swap like that is exactly what the test should catch.

I want two things. The first is rows where parity, stop bits and XonChar all differ from each other, and where parity and stop bits both vary. The second is a buffer in which every unchecked byte of the DCB body carries a marker instead of zero. I fill offsets 12 through 35 with 0xA5 before writing the four checked bytes. That covers everything in the DCB after DCBlength, including the flags, the limits and the characters after XonChar. A field read from a wrong place inside the DCB, other than another checked byte or DCBlength's bytes, then comes back as 165, or as a mix containing it, and never as a plausible value. I leave the header before offset 8 and the bytes after the subtype at zero. The managed struct's trailing members are not something this test asserts, and filling them adds nothing to the question of DCB offsets.

To avoid copying the allocation and the try/finally into a second test, I move the buffer construction and the marshalling into two private static helpers next to FormFor. NativeCommConfig takes the five interesting bytes and returns the array. MarshalCommConfig copies it out, marshals it and frees it in finally, so the unmanaged memory is still released if PtrToStructure throws. I considered turning the existing Fact into one more row of the new Theory. Keeping the Fact leaves the documented 8/2/2/0x11/1 case, the one IsXonXoff is described against, as its own named test with its own comment. It now calls the helpers, and its assertion is unchanged, so nothing it checked is loosened.

The new Theory takes int parameters and casts to byte when it builds the buffer. InlineData then only has to carry ints, and the expected array can be built straight from the parameters. Its rows are (8, 2, 0, 0x11, 1), (7, 1, 2, 0x13, 1), (8, 4, 1, 0x11, 3) and (5, 3, 0, 0x7F, 2). Parity never equals stop bits in any row. Parity covers 1 through 4 of the DCB's parity values 0 through 4, and stop bits cover 0, 1 and 2, which are the stop-bit values the DCB defines. XonChar differs from both, and the subtype changes between rows so that dwProviderSubType is not fixed at 1. I keep XonChar at 0x7F or below. If the managed field is an ANSI char, those values convert back to the same integer without any code-page surprise.

Take a struct that had ParityMode and StopBitsMode swapped. Under the present lines it reads 2 and 2 and the Fact passes. With the row (8, 2, 0, 0x11, 1) it reads ParityMode 0 and StopBitsMode 2 against an expected 2 and 0, and fails. Now take a ParityMode one byte late. Today it reads offset 28 and gets 2, which passes. With (7, 1, 2, 0x13, 1) it reads 2 where 1 is expected and fails. An XonChar one byte late would read offset 30. That offset now holds 0xA5, so the value is 165 against 0x13.

DcbLength keeps its explicit int cast, as in the existing assertion. The other fields go into the int array the same way they do today, so the new assertion compiles against the struct under the same conversions the Fact already relies on. The expected array always starts with 28, because the helper always writes DCBlength as 28.

The comment at the top of the file says the COMMCONFIG check marshals a buffer laid out as Win32 lays it out. I extend it to say that the rest of the DCB is filled with a marker and that parity and stop bits vary independently, since that is now the point of the test. The layout comment that lived in the Fact moves onto NativeCommConfig, with the filler range added. The comment in the finally block now says the buffer is released when marshalling throws, because assertions no longer run inside that block.

Nothing about the connection tests changes, and FormFor stays as it is. No production code is touched. The Fact keeps its name, so anything that filters tests by name still finds it.

@@ -1,7 +1,9 @@
 /*
  * Checks IsConnectionAvailable and IsConnectionMatched on forms given a model's DeviceInfo and a
  * connection type, and checks that COMMCONFIG marshals from a buffer laid out as Win32 lays it
- * out. FormFor sets both fields because the uninitialized form starts with neither.
+ * out. FormFor sets both fields because the uninitialized form starts with neither. The COMMCONFIG
+ * buffers fill the rest of the DCB with a marker byte and vary parity and stop bits independently,
+ * so a field read from the wrong offset cannot pass by matching a zero or a neighbouring value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,43 @@
             form.Set("DeviceInfo", form.Call("CreateInfoForModel", (SettingTable.ModelKind)kind));
             form.Set("ConnectionType", connectionType);
             return form;
+        }
+
+        // Builds the 52-byte native COMMCONFIG. The DCB follows a 4-byte size and two 2-byte fields,
+        // so DCBlength (28) sits at 8, and the rest of the DCB body, offsets 12 to 35, is filled with
+        // 0xA5. ByteSize, Parity, StopBits and XonChar then sit at DCB offsets 18 to 21 (26 to 29
+        // here), and dwProviderSubType comes right after the 28-byte DCB, at 36. A field read one
+        // byte off sees the 0xA5 filler or a differing neighbour instead of a matching value.
+        private static byte[] NativeCommConfig(byte byteSize, byte parity, byte stopBits, byte xonChar, byte subType)
+        {
+            var native = new byte[52];
+            for (int i = 12; i < 36; i++)
+            {
+                native[i] = 0xA5;
+            }
+            native[8] = 28;
+            native[26] = byteSize;
+            native[27] = parity;
+            native[28] = stopBits;
+            native[29] = xonChar;
+            native[36] = subType;
+            return native;
+        }
+
+        private static MainForm.COMMCONFIG MarshalCommConfig(byte[] native)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(native.Length);
+            try
+            {
+                Marshal.Copy(native, 0, buffer, native.Length);
+                return (MainForm.COMMCONFIG)Marshal.PtrToStructure(buffer, typeof(MainForm.COMMCONFIG));
+            }
+            finally
+            {
+                // Freed in finally so the unmanaged buffer is released even when marshalling
+                // throws.
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         [Theory]
@@ -57,30 +96,24 @@
         {
             // The COMMCONFIG that IsXonXoff reads: a 28-byte DCB at offset 8 with 8 data bits,
             // even parity (2), two stop bits (2) and XON 0x11, then the provider subtype 1.
-            var native = new byte[52];
-            // The DCB follows a 4-byte size and two 2-byte fields, so DCBlength sits at 8.
-            // ByteSize, Parity, StopBits and XonChar sit at DCB offsets 18 to 21 (26 to 29 here),
-            // and dwProviderSubType comes right after the 28-byte DCB, at 36.
-            native[8] = 28;
-            native[26] = 8;
-            native[27] = 2;
-            native[28] = 2;
-            native[29] = 0x11;
-            native[36] = 1;
-            IntPtr buffer = Marshal.AllocHGlobal(native.Length);
-            try
-            {
-                Marshal.Copy(native, 0, buffer, native.Length);
-                var config = (MainForm.COMMCONFIG)Marshal.PtrToStructure(buffer, typeof(MainForm.COMMCONFIG));
-                Assert.Equal(new[] { 28, 8, 2, 2, 0x11, 1 }, new[] { (int)config.dcb.DcbLength, config.dcb.ByteSize,
-                    config.dcb.ParityMode, config.dcb.StopBitsMode, config.dcb.XonChar, config.dwProviderSubType });
-            }
-            finally
-            {
-                // Freed in finally so the unmanaged buffer is released even when an assertion
-                // throws.
-                Marshal.FreeHGlobal(buffer);
-            }
+            // Parity and stop bits are equal here; the theory below separates them.
+            var config = MarshalCommConfig(NativeCommConfig(8, 2, 2, 0x11, 1));
+            Assert.Equal(new[] { 28, 8, 2, 2, 0x11, 1 }, new[] { (int)config.dcb.DcbLength, config.dcb.ByteSize,
+                config.dcb.ParityMode, config.dcb.StopBitsMode, config.dcb.XonChar, config.dwProviderSubType });
+        }
+
+        [Theory]
+        // Parity, stop bits and XON differ within every row, so swapping two of the DCB's one-byte
+        // fields or reading one a byte off cannot give the expected values.
+        [InlineData(8, 2, 0, 0x11, 1)]
+        [InlineData(7, 1, 2, 0x13, 1)]
+        [InlineData(8, 4, 1, 0x11, 3)]
+        [InlineData(5, 3, 0, 0x7F, 2)]
+        public void ANativeCommConfigKeepsEachDcbByteInItsOwnField(int byteSize, int parity, int stopBits, int xonChar, int subType)
+        {
+            var config = MarshalCommConfig(NativeCommConfig((byte)byteSize, (byte)parity, (byte)stopBits, (byte)xonChar, (byte)subType));
+            Assert.Equal(new[] { 28, byteSize, parity, stopBits, xonChar, subType }, new[] { (int)config.dcb.DcbLength,
+                config.dcb.ByteSize, config.dcb.ParityMode, config.dcb.StopBitsMode, config.dcb.XonChar, config.dwProviderSubType });
         }
     }
 }
